The mirrored view has no way to scroll sideways with the mouse. Both wheel handlers always send a vertical scroll, so wide pages or carousels on the device cannot be moved horizontally. Holding Shift while turning the wheel should scroll the device horizontally instead, in both the grid and the video control.

Today ContentGrid_MouseWheel and VideoCtrl1_MouseWheel both call ViewMouseWheel with e.Delta as the vertical value and 0 as the horizontal one. ViewMouseWheel already has a complete horizontal path. When the vertical value is 0, it gathers hValue into currentTotalhValue with the same doubling and the same threshold of 120. The scroll thread then writes hValue / 120 * 3 into sum_event.hscroll. Because no caller ever passes a nonzero hValue, that path is dead, and the comment at the top of ViewMouseWheel says exactly that.

The cheapest way to reach it is the desktop convention of Shift plus wheel. I check Keyboard.Modifiers in each handler, since WPF's MouseWheelEventArgs carries no modifier state. When Shift is held, I pass 0 as the vertical value and the delta as the horizontal one. I negate the delta so that wheeling away from the user scrolls left, as desktop browsers do. Android's horizontal scroll axis probably treats positive as right. Using Keyboard.Modifiers in the WinForms handler as well keeps both handlers alike and avoids the ambiguous Control name, since both the Forms and the WPF controls namespaces are imported. I leave ViewMouseWheel's logic alone, because its horizontal branch already does the gathering and direction reset. Only its opening comment becomes false and needs rewording.

For example, a 120 notch with Shift gives hValue -120. The vertical block is skipped, the horizontal block uses -120 as it is, and the packet gets hscroll -3 and vscroll 0. Today the same input sends vscroll 3. Two small 40 deltas with Shift give -80, which returns, then -160, which sends hscroll -3. One side effect shows in full play. A Shift wheel arrives with eVlaue 0, so the volume branch changes nothing and returns, and Shift plus wheel no longer adjusts volume. I accept that, since volume stays on the plain wheel.

A test should pin down three things. A Shift wheel produces hscroll with the opposite sign and vscroll 0. A plain wheel is unchanged. Small Shift deltas gather in the horizontal total and not the vertical one.

@@ -648,6 +648,12 @@
 		{
 			ResetHideTimer(false);
 			Point p = e.GetPosition(ContentGrid);
+			// With Shift held the wheel scrolls sideways; wheeling away from the user moves left.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				ViewMouseWheel(p, 0, -e.Delta);
+				return;
+			}
 			ViewMouseWheel(p, e.Delta, 0);
 		}
 		/// <summary>
@@ -658,8 +664,8 @@
 		/// </summary>
 		private void ViewMouseWheel(Point point, int eVlaue, int hValue = 0)
 		{
-			// Both handlers shown here pass 0 for the horizontal value, so they always take this
-			// vertical path.
+			// Both wheel handlers pass 0 for the horizontal value unless Shift is held. A Shift
+			// wheel arrives with the vertical value at 0 and skips this path.
 			if (hValue == 0)
 			{
 				// A change of direction throws away the total gathered in the old direction before
@@ -879,6 +885,12 @@
 				Y = e.Location.Y,
 			};
 
+			// With Shift held the wheel scrolls sideways; wheeling away from the user moves left.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				ViewMouseWheel(point, 0, -e.Delta);
+				return;
+			}
 			ViewMouseWheel(point, e.Delta, 0);
 
 		}
